The camera-button tap handler spells out each of the four field-of-view presets as its own branch. Each branch repeats the same three assignments, so the preset values and the order they cycle in are scattered through the code. Adding, reordering or tweaking a preset means editing several near-identical blocks. Each preset should be stated once, and the tap behaviour should stay exactly as it is.

Today a camera-button tap runs an if/else chain on camerazoom. Each of the four arms does the same three things: it sets the camera's fieldOfView, sets height and moves camerazoom to the next preset. Only the literals differ. The field of view goes 50, 60, 50, 40, the height goes 3, 5, 4, 3, and the next preset is 2, 3, 4 and then back to 1. The data is a four-row table, but it is written as twenty-odd lines of control flow. It is easy to change a field of view in one arm and forget the matching height, or to break the wrap-around when inserting a fifth preset.

I plan to hold the presets as two parallel tables next to the camerazoom field, one for field of view and one for height, each indexed by camerazoom minus one. The tap handler then reads both values for the current preset and advances with camerazoom % length + 1. Both tables are private static readonly. This keeps them out of Unity's serialized inspector state, so existing scenes and their saved component data are untouched. I considered making them public so designers could tune them, but that would change the component's serialized layout and the defaults in existing scenes, which this cleanup should not do. I also thought about folding the TotalDamage scene-name chain into a table. That one maps names to persisted PlayerPrefs keys, though, and it deserves separate, careful handling, so I leave it alone here.

Edge cases have to match the old chain exactly. The old chain does nothing at all when camerazoom is outside 1 to 4. That happens, for instance, with the default 0 if a tap somehow arrives before Start has set it to 1. I keep that behaviour with an explicit range check against the table length before indexing, so an out-of-range value neither throws nor gets silently reset. The wrap from preset 4 back to 1 follows from the modulo: 4 % 4 + 1 is 1. The surrounding conditions stay as they are: the tap must hit CameraView, carexploded must be false, and the camera sound still plays first.

Two examples. With camerazoom at 2, the old code sets fieldOfView to 60 and height to 5 and moves camerazoom to 3. The new code reads index 1 of each table, which gives 60 and 5, and computes 2 % 4 + 1 = 3. With camerazoom at 4, the old code gives 40, 3 and next preset 1. The new code reads index 3, which gives 40 and 3, and computes 4 % 4 + 1 = 1. The first tap after Start, from preset 1, still gives a field of view of 50 and height 3, so the comment above the block stays accurate.

A test should tap the camera button five times from a fresh Start and check the field of view sequence 50, 60, 50, 40, 50. It should also confirm that taps do nothing once carexploded is set. The existing scene setups, which attach CameraControlOld alongside a Camera and AudioSource, need no changes because no public field or method changes.

@@ -29,6 +29,11 @@
     /// 3, 4 and back to 1.
     /// </summary>
     private int camerazoom;
+    /// <summary>
+    /// Field of view and height for each zoom preset, indexed by camerazoom minus one.
+    /// </summary>
+    private static readonly float[] zoomFieldOfView = { 50f, 60f, 50f, 40f };
+    private static readonly float[] zoomHeight = { 3f, 5f, 4f, 3f };
     public GUITexture stars;
     /// <summary>
     /// Star textures indexed by value minus one. The array needs three entries for TotalDamage(3).
@@ -116,29 +121,12 @@
                         // Each tap advances the preset and sets the field of view to 50, 60, 50
                         // and 40, with height 3, 5, 4 and 3. The first tap after Start therefore
                         // gives a field of view of 50.
-                        if (camerazoom == 1)
+                        // Values outside the preset range leave the camera untouched.
+                        if (camerazoom >= 1 && camerazoom <= zoomFieldOfView.Length)
                         {
-                            GetComponent<Camera>().fieldOfView = (float) 50;
-                            height = 3f;
-                            camerazoom = (int) 2;
-                        }
-                        else if (camerazoom == 2)
-                        {
-                            GetComponent<Camera>().fieldOfView = (float) 60;
-                            height = 5f;
-                            camerazoom = (int) 3;
-                        }
-                        else if (camerazoom == 3)
-                        {
-                            GetComponent<Camera>().fieldOfView = (float) 50;
-                            height = 4f;
-                            camerazoom = (int) 4;
-                        }
-                        else if (camerazoom == 4)
-                        {
-                            GetComponent<Camera>().fieldOfView = (float) 40;
-                            height = 3f;
-                            camerazoom = (int) 1;
+                            GetComponent<Camera>().fieldOfView = zoomFieldOfView[camerazoom - 1];
+                            height = zoomHeight[camerazoom - 1];
+                            camerazoom = (int) ((camerazoom % zoomFieldOfView.Length) + 1);
                         }
                     }
                 }
